The stage detail panel has star slots, but they never reflect how well the player has done on the stage. The earned rank only decides whether sweep is usable, so a player facing a greyed sweep button cannot see why. Show one star per rank earned on the stage, for every kind of stage, and no stars where there is no clear record.

The panel carries a StarSprites list next to its reward slots, so the layout clearly expects stars. When the stage is set, though, the player's QuestInfo is fetched only inside the branch that handles the sweep button, and its rank is used only for the comparison with 3. The stars therefore stay however the prefab left them, whatever the player has earned. That hurts most on the sweep button: it is enabled only with the VIP raids function and a rank of exactly 3, and the panel gives no hint about the rank half of that condition.

The data is already at hand, so I only need to look the record up before the page-kind branch and pass it to a small helper that sets the stars. The sweep branch then reads the same record, and its conditions stay as they are. I considered calling the helper from inside the else branch, which would avoid moving the lookup, but then Activity and Explore stages would keep whatever stars the prefab shows. Callers do open this panel for Explore stages, so that would leave a misleading display on a path in real use.

I hide unearned stars instead of tinting them. The sweep button is already hidden through NGUITools.SetActive, and nothing here tells me of a separate sprite for an empty star. If the prefab draws empty outlines behind the slots, hiding the front sprite probably reveals them, which is the look one would want; that is worth checking in the prefab, along with the slots being ordered from first star to last.

Take a stage with rank 2 and three slots. Today the sweep button is disabled and the three sprites are not touched. With the helper, indexes 0 and 1 are below 2 and are shown, index 2 is hidden, and sweep is still disabled. With rank 3 all three are shown, and sweep depends on the VIP function as before. With no record, questInfo is null: every slot is hidden and sweep stays disabled. Since each slot is set explicitly either way, setting a second stage on the same panel cannot leave stars over from the first.

The lookup now also runs for Activity and Explore stages, where it did not before. The existing null check suggests that an unknown stage simply gives null, but I should confirm that for those ids. A sprite slot left unassigned in the prefab could have gone unnoticed until now, so the helper skips it and the panel still opens. Tests should pin ranks 0, 2 and 3, a missing record, and an Explore stage, checking the visible stars each time and that the sweep button's state is the same as today.

@@ -18,6 +18,9 @@
 		public GameObject MercenaryBtn;
 		public GameObject CloseBtn;
 		public List<ClearRewardItem> rewardItems;
+		/// <summary>
+		/// Star slots in order, first star first; SetData shows as many as the rank earned.
+		/// </summary>
 		public List<UISprite> StarSprites;
 		public UILabel StageNameLabel;
 		public UILabel ChallengeCountLabel;
@@ -252,6 +255,10 @@
 					}
 				}
 			}
+			// The record drives the stars for every page kind, and the sweep button below.
+			QuestInfo questInfo = DataStore.player.GetQuestInfo(stageData.ID);
+			ShowStars(questInfo);
+
 			// Activity and Explore stages hide sweep; otherwise sweep is enabled only with the VIP
 			// raids function and a rank of 3 on this stage.
 			if (QuestType == QuestPageType.Activity || QuestType == QuestPageType.Explore) {
@@ -259,7 +266,6 @@
 			} else {
 				var uiButton = SweepBtn.GetComponent<UIButton>();
 				
-				QuestInfo questInfo = DataStore.player.GetQuestInfo(stageData.ID);
 				if (questInfo != null) {
 					bool isVIP = DataStore.HasVIPFunction(DataStore.VipFuncType.RaidsFunction);
 					if (isVIP && questInfo.rank == 3) {
@@ -273,6 +279,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one star per rank earned on the stage, from the first slot on, and hides the
+		/// rest. A stage without a record shows no stars.
+		/// </summary>
+		void ShowStars(QuestInfo questInfo)
+		{
+			for (int i = 0; i < StarSprites.Count; ++i) {
+				// A slot left unassigned in the prefab is skipped.
+				if (StarSprites[i] == null) {
+					continue;
+				}
+
+				bool earned = questInfo != null && i < questInfo.rank;
+				NGUITools.SetActive(StarSprites[i].gameObject, earned);
+			}
+		}
+
 		void OnRewardItemClick(GameObject g)
 		{
 			// Objects without a ClearRewardItem component are ignored.
